Resetting a fridge item only switches its particle effects off, parks the blob far away and makes the collider solid again. An item that broke on the sphere or fell in a game-over stays where it ended, stays kinematic, keeps its old placed-on-outline state, and may still be hidden by a blob effect that is finishing after the reset. Designers want an opt-in, per-item inspector setting so that a reset also puts the item back in its starting pose, with its physics and placement state as they were at the start. Items that leave the setting off must behave exactly as they do now.

Today ResetElemento does four things: it sets collider.isTrigger back to false, disables particleCollisione and particleRottura when they exist, and moves effettoBlob to (500,500,500). Everything else an item picked up during play survives the reset. OnCollisionEnter with a "Sfera" object on a breakable item sets rigidbody.isKinematic to true. OnTriggerEnter with an "OverCollisioni" trigger does the same and, for items with a blob, starts BlobTexture, which grows the blob and then calls SetActive(false) on the item 1.8 seconds after the growth ends. None of that is undone, and neither is the transform, inDrag or inSuggerimento.

This matters because of how the win check works. PosizioniFrigo treats an item as placed only when both inAreaGioco and inSuggerimento are true. After a reset, inSuggerimento still holds whatever the last drag or the initial check left behind. A restarted level can therefore begin with an item that counts as placed even though it is nowhere near its outline.

The class already records the starting pose. Awake stores rotazioneOrig and posizioneOrig, and the AreaLimite branch of OnTriggerEnter already uses them to send an item home. What is missing is the starting physics state. I record rigidbody.isKinematic in Awake next to the other two values, in a new private kinematicOrig field. I restore that recorded value instead of forcing the body to false, because some items may well be authored as kinematic.

The behaviour is opt-in, through a public bool ripristinaPosizioneAlReset that defaults to false. The game controller probably calls ResetElemento when a level restarts, and some items might be meant to stay where the player left them. I do not want to change what callers get by default. With the flag off, ResetElemento runs exactly its current four steps. With it on, it then calls a private RipristinaPosizione.

RipristinaPosizione starts with StopAllCoroutines. Otherwise a reset that lands during the blob growth or the 1.8 second wait would be undone moments later when BlobTexture hides the item. If the item is already hidden, it is made active again. It then gets posizioneOrig and rotazioneOrig back. The recorded kinematic flag is restored first, and only when the body ends up non-kinematic are velocity and angularVelocity zeroed, so a body does not drift off its restored pose and a kinematic body is not given velocities. Next it clears inDrag and inSuggerimento. When sugerimentiAttivi is set, it also switches off the outline at tempIndice, guarding the index against an empty array. Unity stops coroutines itself when an object is deactivated, so stopping them first and reactivating afterwards is consistent.

For inSuggerimento I do not want a blanket false. SetSuggerimenti treats an item that already starts within a squared distance of 0.5 of its own outline as in place from the start, and after going back to its starting pose an item deserves the same verdict. I move that check out of the SetSuggerimenti loop into a small ControllaPosizioneIniziale that walks suggerimenti and sets inSuggerimento to true for any non-null outline closer than 0.5. SetSuggerimenti calls it right after filling the arrays. That keeps its behaviour identical: the same entries are compared with the same bound, it only ever sets true and never false, and the shared field i ends at the array length as before. The reset path clears the flag first and then runs the same helper.

Here is an example. A breakable item starts non-kinematic, 0.5 units from its outline, so the squared distance is 0.25. The player drags it away and it later breaks on the sphere, leaving it kinematic with a trigger collider. Today a reset leaves it kinematic, in its broken spot, and inSuggerimento keeps the value from its last drag. With the option on, it is back at posizioneOrig, non-kinematic, at rest, and inSuggerimento is true again because 0.25 < 0.5. An item whose start is 2 units from its outline, squared distance 4, comes back with inSuggerimento false.

Second example: an item with a blob hits OverCollisioni, and the reset comes 30 frames later while the blob is still growing. Today the coroutine keeps running, and about 20 frames plus 1.8 seconds later the item disappears in the middle of the new round. With the option on, the coroutine is stopped, the item stays visible and is back at its start. If the reset comes after the item was hidden, the item is shown again.

Edge cases. The guard on sugerimentiAttivi matters because suggerimenti and sagomeSuggerimenti are only built by SetSuggerimenti, so a reset before that would otherwise hit null arrays. The blob's scale is left where the stopped coroutine put it, which is harmless because the blob is parked out of view and BlobTexture sets 1.5 again at its next start. The AreaLimite branch keeps its current behaviour, since the task does not ask for it to change. I also update the class summary comment so it mentions the optional reset.

A test should pin down four things. With the flag off, a reset changes only the trigger and the three effects. With it on, pose, kinematic state and velocities come back, and inSuggerimento follows the 0.5 bound. A reset during BlobTexture leaves the item active. Finally, SetSuggerimenti still marks an item that starts close to its outline as placed, exactly as before.

@@ -4,7 +4,7 @@
 /// <summary>
 /// Per draggable fridge item: shows the matching hint outline when the item is dragged close,
 /// reports the target pose to the mouse controller, and reacts to breaking or falling out of the
-/// play area.
+/// play area. On request a reset also puts the item back in its starting pose.
 /// </summary>
 public class GestElemento : MonoBehaviour {
 	
@@ -37,6 +37,11 @@
 	
 	private Quaternion rotazioneOrig; //variabile che mantiene la rotazione originale dell'ele
 	private Vector3 posizioneOrig;
+	private bool kinematicOrig; //stato fisico originale dell'ele
+	
+	// When set, ResetElemento also puts the item back in its starting pose and physics state and
+	// re-checks whether it starts on its outline.
+	public bool ripristinaPosizioneAlReset;
 	
 	
 	// Use this for initialization
@@ -46,6 +51,7 @@
 		sugerimentiAttivi=false;
         rotazioneOrig=transform.rotation;
         posizioneOrig = transform.position;
+        kinematicOrig = rigidbody.isKinematic;
 
         controllerMouse = GameObject.Find("yMouseController").GetComponent<MouseControllerTromba>();
 
@@ -79,18 +85,14 @@
 					
 					suggerimenti[i]=posizioniFrigo.elementiSagomeSuggerimenti[i];
 					
-					// An item already placed within sqrt(0.5), about 0.71 units, of its outline
-					// counts as in place from the start.
-					if((transform.position-suggerimenti[i].transform.position).sqrMagnitude < 0.5f)
-					{
-						inSuggerimento=true;
-					}
 				}else{
 					
 					suggerimenti[i]=null;
 				}
 				sagomeSuggerimenti[i]=posizioniFrigo.elementiSagomeSuggerimenti[i].GetComponent<MeshRenderer>();
 		}
+		
+		ControllaPosizioneIniziale();
 	
     }
 	
@@ -255,5 +257,47 @@
 		
 		if(particleRottura!=null){particleRottura.SetActive(false);}
 		
-		}
+		if(ripristinaPosizioneAlReset){
+			RipristinaPosizione();
+		}
+		
+		}
+	
+	// Puts the item back in the pose and physics state recorded in Awake.
+	private void RipristinaPosizione(){
+		
+		// A blob effect still running would hide the item again after the reset.
+		StopAllCoroutines();
+		if(!gameObject.activeSelf){gameObject.SetActive(true);}
+		
+		transform.position=posizioneOrig;
+		transform.rotation=rotazioneOrig;
+		
+		rigidbody.isKinematic=kinematicOrig;
+		if(!rigidbody.isKinematic){
+			rigidbody.velocity=Vector3.zero;
+			rigidbody.angularVelocity=Vector3.zero;
+		}
+		
+		inDrag=false;
+		inSuggerimento=false;
+		
+		if(sugerimentiAttivi){
+			if(tempIndice < sagomeSuggerimenti.Length){
+				sagomeSuggerimenti[tempIndice].enabled=false;
+			}
+			suggerimentoAttivo=false;
+			ControllaPosizioneIniziale();
+		}
+	}
+	
+	// An item already placed within sqrt(0.5), about 0.71 units, of its outline
+	// counts as in place from the start.
+	private void ControllaPosizioneIniziale(){
+		for(i=0; i < suggerimenti.Length; i++){
+			if(suggerimenti[i]!=null && (transform.position-suggerimenti[i].transform.position).sqrMagnitude < 0.5f){
+				inSuggerimento=true;
+			}
+		}
+	}
 }
